Each popup slot only knows what is open right now. When one popup is opened over another, for example options over the pause popup or one secondary screen over another, the popup underneath is forgotten. Closing the top one means either hiding everything or having each button hard-code where to go back to. Each slot should be able to close its current popup and reopen the one it was opened over, falling back to nothing when there is none. Existing assignments, including None hiding everything, must keep behaving exactly as they do now.

Today the manager holds two plain values, mCurrentPopup and mCurrentSecondaryPopup. Assigning either one stores the value and calls Show with that slot's full array from PopupCollection and the single object the value maps to. Show hides every other active popup of the slot and activates the chosen one. Nothing about earlier values is kept. After Pause is assigned and then Options, the only trace left is Options.

That is why "back" cannot be expressed. A close button on a popup that sits over another one has two choices. It can assign None, which hides the whole slot and drops the player out of the pause menu they came from. Or it can assign a fixed value it assumes was underneath. The second choice couples every close button to the route that led to it, and it breaks as soon as the same popup can be reached from two places. Several callers already assign None to close a secondary popup, so the pattern is clearly in use and clearly limited.

I want each slot to keep a short history of the popups it was showing before the current one. I also want a public way to close the current popup and return to the previous one. The two histories are lists, mPopupHistory and mSecondaryPopupHistory, so the main popup and the secondary popup stay independent, just as the two setters already are. Closing is exposed as closeCurrentPopup and closeCurrentSecondaryPopup. Callers have to use these names, and they follow the lower camel case of the existing public members.

The key decision is how a direct assignment through the existing properties affects the history, because those assignments must keep their current visible effect. The setters still store the value and call Show with the same arguments as before. Before storing, they pass the old and new value to a helper, Remember, which only updates the list. Remember follows three rules. First, assigning None clears the history, because None already means "close this slot completely" for every caller that uses it. Second, assigning a popup that is already in the history unwinds back to it, removing it and everything recorded after it, so a loop like Pause, Options, Pause does not leave stale entries. Third, any other change records the popup being left, except when that popup is None or is the same as the new one.

With these rules the current popup is never also in its own history. A value only enters the list when it is being left, and it is only pushed if it differs from the incoming value. The incoming value is removed from the list whenever it is already there. Because of this, closing can never "return" to the popup that is already showing.

I considered a Stack rather than a List. The unwinding rule needs to find an arbitrary entry and drop everything above it, and a stack would need a loop of pops and a separate search to do that. A List with IndexOf and RemoveRange states the rule directly. I also considered writing the logic twice, once per enum. The two enum types differ, but the bookkeeping is identical, so a small generic pair, Remember and Pop, parameterised by the slot's None value, keeps the two slots consistent. EqualityComparer<T>.Default handles the enum comparisons without boxing surprises.

The close methods take the last history entry, or None if the list is empty. They store it in the backing field and call Show with the same array and mapping function the setter uses. They deliberately skip Remember, because closing is not a new navigation and must not push the popup being closed. Since the backing field is updated, the getter reflects the result. That matters because the game manager, the pause button and the results screen probably read currentPopup to decide what to do next.

Here is what the present lines do with a short example. Assign Pause, then Options, and then a close button assigns None: both are hidden and currentPopup reads None. With the new lines, assigning Pause records nothing because None was showing. Assigning Options records Pause, leaving the history as [Pause]. Calling closeCurrentPopup then pops Pause, shows the pause popup and hides options, so currentPopup reads Pause. Calling it again finds an empty history and shows nothing, the same as assigning None. A secondary example works the same way: LeaderboardsScreen followed by NickNameScreen gives [LeaderboardsScreen], and closing returns to the leaderboards screen.

Now the edge cases. Assigning the value already showing, for instance Pause twice, records nothing, so the history does not fill with duplicates. The unwinding case, Pause then Options then Pause, leaves an empty history, and a close afterwards lands on None rather than on Options. That is right, because the player navigated back to the pause popup themselves. The screen transition manager probably assigns the start popup of the next screen whenever a screen loads. When that value is None, the secondary history clears with it. If some path loads a screen without touching a slot, that slot's history could outlive it. The mapping from the enum to objects of the new scene still goes through PopupCollection.instance, and unassigned objects are skipped by Show, so a stale entry reopens whatever object the new scene assigns for it, or shows nothing if none is assigned. Whether that path exists still has to be checked.

Only this file changes. Every existing assignment still compiles and still produces the same shown and hidden objects as today, because the setters call Show exactly as before. The class summary needs a sentence about the history and the close methods, since it currently says only that setting shows and None hides. I also need the System.Collections.Generic import for List and EqualityComparer.

A test using the existing host setup should pin down several things. Assigning Pause then Options and closing leaves currentPopup at Pause with only the pause object active. Closing on an empty history yields None with the whole slot hidden. Assigning None clears the history, so a later close stays at None. Pause, Options, Pause followed by a close yields None. Assigning the same value twice and closing once yields None. The secondary slot should get a mirror of the first case, and closing the main slot should leave the open secondary popup untouched.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds which main popup and which secondary popup are open. Setting either shows the matching
 /// object of the scene's PopupCollection and hides the other popups of that slot; None hides them
-/// all. Sits on "_ScreenAndPopupManager" beside the ShowPopupsBehavior.
+/// all. Each slot remembers the popups it was showing before the current one, so closing the
+/// current popup reopens the one it was opened over. Sits on "_ScreenAndPopupManager" beside the
+/// ShowPopupsBehavior.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -13,6 +16,8 @@
     private Enums.PopupType mCurrentPopup;
     private Enums.SecondaryPopupType mCurrentSecondaryPopup;
     private ShowPopupsBehavior showPopups;
+    private readonly List<Enums.PopupType> mPopupHistory = new List<Enums.PopupType>();
+    private readonly List<Enums.SecondaryPopupType> mSecondaryPopupHistory = new List<Enums.SecondaryPopupType>();
 
     void Awake()
     {
@@ -20,11 +25,34 @@
         showPopups = GetComponent<ShowPopupsBehavior>();
     }
 
+    /// <summary>
+    /// Closes the open main popup and reopens the one it was opened over, or hides them all when
+    /// there is none to return to.
+    /// </summary>
+    public void closeCurrentPopup()
+    {
+        Enums.PopupType previous = Pop(mPopupHistory, Enums.PopupType.None);
+        mCurrentPopup = previous;
+        Show(PopupCollection.instance.getAllPopups(), PopupFor(previous));
+    }
+
+    /// <summary>
+    /// Closes the open secondary popup and reopens the one it was opened over, or hides them all
+    /// when there is none to return to.
+    /// </summary>
+    public void closeCurrentSecondaryPopup()
+    {
+        Enums.SecondaryPopupType previous = Pop(mSecondaryPopupHistory, Enums.SecondaryPopupType.None);
+        mCurrentSecondaryPopup = previous;
+        Show(PopupCollection.instance.getAllSecondaryPopups(), SecondaryPopupFor(previous));
+    }
+
     public Enums.PopupType currentPopup
     {
         get { return mCurrentPopup; }
         set
         {
+            Remember(mPopupHistory, mCurrentPopup, value, Enums.PopupType.None);
             mCurrentPopup = value;
             Show(PopupCollection.instance.getAllPopups(), PopupFor(value));
         }
@@ -35,6 +63,7 @@
         get { return mCurrentSecondaryPopup; }
         set
         {
+            Remember(mSecondaryPopupHistory, mCurrentSecondaryPopup, value, Enums.SecondaryPopupType.None);
             mCurrentSecondaryPopup = value;
             Show(PopupCollection.instance.getAllSecondaryPopups(), SecondaryPopupFor(value));
         }
@@ -99,4 +128,43 @@
             showPopups.mySetActiveRecursively(shown, true);
         }
     }
+
+    /// <summary>
+    /// Keeps the history of a slot in step with a direct assignment. None closes the slot and
+    /// forgets it all; a popup already in the history unwinds back to it; any other change
+    /// remembers the popup being left, unless it is None or the same one again.
+    /// </summary>
+    private static void Remember<T>(List<T> history, T current, T next, T none)
+    {
+        EqualityComparer<T> equal = EqualityComparer<T>.Default;
+        if (equal.Equals(next, none))
+        {
+            history.Clear();
+            return;
+        }
+
+        int index = history.IndexOf(next);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+
+        if (!equal.Equals(current, none) && !equal.Equals(current, next))
+        {
+            history.Add(current);
+        }
+    }
+
+    private static T Pop<T>(List<T> history, T none)
+    {
+        if (history.Count == 0)
+        {
+            return none;
+        }
+
+        T previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return previous;
+    }
 }
